When the big foreground apple hits the ground, the camera shakes and dust flies, but the apple itself shows no reaction. It freezes at whatever tilt it had on impact and slides slowly downward like a flat picture, which takes the weight out of the moment. After landing it should rock from side to side a few degrees, each swing smaller than the last, and come to rest at the tilt it landed with. The sinking, sound, shake and dust should stay as they are, and a reset should leave no rocking behind.

The header describes a one-off event: the apple drops and tilts, lands with a sound, a shake and dust, then sinks. Everything that sells the impact happens around the apple. Once it is down, the only thing its branch does is move it by 4 per update, and the draw call turns it by rotation_deg alone. Nothing there touches the angle, so the sprite stops turning dead on impact and then slides downward rigidly.

What is missing is a short reaction from the apple itself. A damped rock suits it best: a heavy round thing that lands tilted would sway and settle. I want two full swings back and forth, starting at about three degrees and shrinking to nothing over 80 updates at a TimeSpeed of 1. During that time the sink carries the apple down 320 units, so the two motions overlap and read as one.

The draw call suggests another route, which is to squash the sprite through its scale of 3. I decide against that. The sprite is drawn from Center with an origin of 384 on both axes, so shrinking its height would pull the bottom edge up towards the middle and probably open a gap above the ground at the very moment of contact. Correcting for that would mean shifting the position too, and the comment on that draw call already says its offset is there to make the fall line up. Rotation about the same origin leaves the position and the scale alone.

I also do not want to push the swing into rotation_deg itself. Adding and subtracting small steps each update would leave the final angle dependent on step sizes and rounding, and it would mix two meanings in one field. Instead rotation_deg stays the tilt the apple landed with, and the draw adds a separate offset computed from how much settling time is left. When that time is gone the offset is exactly zero, so the resting angle is the landing angle by construction.

The offset is a sine over the elapsed share of the settling time, multiplied by the square of the remaining share. At the instant of landing the elapsed share is zero, so the sine is zero and the angle does not jump on that frame. The minus sign makes the first lean go further negative, which carries on the turn of the fall instead of snapping back against it. Squaring the remaining share makes the first swing clearly the largest and the last one barely noticeable.

Take an apple that lands with rotation_deg at -11 and a TimeSpeed of 1. Ten updates later the present draw still uses -11. With the rock, 70 of the 80 remain, the remaining share is 0.875, its square is about 0.766 and the sine is at its peak, so the offset is about -2.3 and the apple is drawn at about -13.3. Thirty updates after landing the share is 0.625 and the sine is at its trough, giving about +1.17 and a drawn angle near -9.83. At eighty updates the offset is zero and the drawn angle is -11 again, the same as today.

The timer has to advance in the update, not in the draw, because drawing should only read state. I scale its step by Game1.TimeSpeed, so if the game runs at half speed the rock takes 160 updates instead of 80, and at zero it holds its pose. The sink beside it is a fixed 4 per update, and I leave that alone, since changing it would alter where the apple ends up. The step is clamped at zero so that an uneven TimeSpeed cannot take the timer negative.

Starting the timer belongs in the landing block, next to the camera shake and the dust, because that is the point where the impact takes effect. An apple that is already past the landing row when it first updates goes straight to sinking, never starts the timer and draws at its plain tilt, just as it does now. That seems right to me: without an impact there should be no reaction to one.

Reset needs one more assignment. It restores velocity and the -10 tilt, and if it left the timer alone, an apple reset in the middle of a swing would begin its next fall with a leftover offset that nothing in the fall counts down. Clearing the timer there makes the first frame after a reset draw at -10 again. The header comment also has to mention the rocking and what a reset clears.

A test should pin the offset at a few moments: zero on landing, negative at ten updates, positive and smaller in size at thirty, and zero from eighty onwards. It should also check that the centre still moves by 4 per update while the apple rocks, and that a reset halfway through a swing gives a drawn tilt of exactly -10.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-off scripted event with a large foreground apple. The apple drops and tilts until
  * its centre reaches row 67 of the tile grid, then lands with a sound, a camera shake and a burst
- * of dust, and afterwards keeps sinking slowly. It never collides, always updates and draws above
- * other entities. Reset zeroes its velocity and restores the starting tilt of -10 degrees.
+ * of dust. Afterwards it rocks from side to side until it settles at the tilt it landed with, and
+ * keeps sinking slowly. It never collides, always updates and draws above other entities. Reset
+ * zeroes its velocity, stops any rocking and restores the starting tilt of -10 degrees.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,6 +16,16 @@
         //members
         private Texture2D texture;
         private float rotation_deg = -10f;
+
+        //rocking after the landing
+        // Size of the swing in degrees before it starts to die away.
+        private const float SettleSwing_deg = 3f;
+        // Length of the rocking, in updates at a TimeSpeed of 1.
+        private const float SettleDuration = 80f;
+        // Number of full back and forth swings within that time.
+        private const float SettleRocks = 2f;
+        // Time left to rock; zero while falling and once the apple has settled.
+        private float settleTime = 0f;
 
         //constructor
         public WE_FallingApple_DECO()
@@ -38,7 +50,25 @@
         {
             Velocity = Vector2.Zero;
             rotation_deg = -10f;
+            settleTime = 0f;
             base.Reset();
+        }
+
+        // Extra tilt, in degrees, that the landing adds on top of rotation_deg. It starts at zero,
+        // first leans further the way the fall was turning the apple, and is zero again once
+        // settleTime has run out.
+        private float GetSettleTilt_deg()
+        {
+            if (settleTime <= 0f)
+            {
+                return 0f;
+            }
+
+            float remaining = settleTime / SettleDuration;
+            float swing = (float)Math.Sin((1f - remaining) * SettleRocks * MathHelper.TwoPi);
+
+            // Squaring the remaining share makes the first swing clearly the largest.
+            return -SettleSwing_deg * remaining * remaining * swing;
         }
 
         //methods
@@ -64,6 +94,9 @@
                     //shake camera
                     Game1.Camera.Shake(Vector2.Zero, 50f);
 
+                    //start rocking
+                    settleTime = SettleDuration;
+
                     //splash dust
                     for (int i = 0; i <= 24; i++)
                     {
@@ -80,6 +113,13 @@
                 // After landing, the apple creeps down 4 per update and never enters the falling
                 // branch again.
                 Move(new Vector2(0, 4f));
+
+                // The rocking runs down with TimeSpeed, unlike the fixed sinking step above. The
+                // timer stays at zero if the apple never went through a landing.
+                if (settleTime > 0f)
+                {
+                    settleTime = MathHelper.Max(settleTime - Game1.TimeSpeed, 0f);
+                }
             }
             
             base.customUpdate(elapsedTimeMilliseconds);
@@ -92,7 +132,7 @@
                           Center,
                           null,
                           Color.White,
-                          MathHelper.ToRadians(rotation_deg),
+                          MathHelper.ToRadians(rotation_deg + GetSettleTilt_deg()),
                           new Vector2(384f),
                           3f,
                           SpriteEffects.None, 0f);
